When one database message reports several stock shortages, the warning names only the first product, so the user fixes one shortage and then runs into the next. A value that closes a line can also be lost, or be taken from another product's shortage. List every shortage that has a product id, each with its own details, under a single warning heading and separated by a blank line. The exception's data entries keep today's names for the first listed shortage; later ones use the same names numbered from 2, such as ProductId2. Text for a single-line, single-shortage message stays as it is.

CreateProcessResultMessage checks whether the exception text contains "Not enough stockpile for product", writes the warning line, and then searches the whole of exception.Message for each field. Regex.Match returns only the first hit, so there is one product id, one identifier, one quantity and one reference at most. Nothing in the method expects the phrase to occur twice.

It can occur twice, though. SqlException.Message joins the texts of all errors the server returned, with a line break between them. If a statement raises this error for two products, both texts arrive in the one message. The user then sees the first product, corrects it, tries again and meets the second. All the information was there the first time.

The field pattern has a related weakness. It takes text lazily up to a comma or `$`, and without RegexOptions.Multiline the `$` matches only at the end of the string or before a final line feed. The dot does not cross a line feed either. A value that closes a line in the middle of the message therefore cannot match at all, and the search moves on to a later field with the same prefix.

Take the message "Not enough stockpile for product, id=42, ids=A-7, ql=3.500, ref=R1", then a line break, then "Not enough stockpile for product, id=43, ids=B-2, ql=0, ref=R2". Today the id is 42, the identifier is A-7 and the quantity is 3.5 in a culture with a decimal point. The reference is R2, because R1 is followed by a line break and fails. So product 42 is shown with the reference of product 43, which is worse than leaving it out.

A shorter case shows the same cause. For "Not enough stockpile for product, id=42", followed by a line break and "The statement has been terminated.", the id pattern finds no match. Everything else depends on that match, so the user gets the bare warning line with no product. With values that also stop at a line break, the id is 42 and the product details can be added.

The natural unit is therefore one shortage, not one message. I cut the message at each occurrence of the phrase and read the fields from each piece separately. Simply collecting all matches of each pattern and pairing them by position would be shorter, but it breaks as soon as one shortage lacks an optional field: the second reference would slide onto the first product. Cutting first keeps each value with its own product.

I cut at the phrase and not at line breaks, because today the phrase and its fields may stand on different lines and still be found together. For the same reason, the first piece starts at the beginning of the message and not at the phrase, so a field that comes before the first phrase is still read. A message without the phrase gives no pieces, so the result is still an empty string.

The loop can take the place of the present condition at the same nesting level, which leaves the product lookup as it is. The lookup then runs once for each shortage with a numeric, non-zero id, on the caller's connection and transaction. measureSignValue is declared inside the block, so it starts empty for each shortage, and one product's unit cannot appear beside another product's quantity.

The warning line must not be repeated for each product. It is written only while the builder is still empty, so it is the first line whatever follows. Between two shortages I write a blank line, because some of the detail lines are optional and otherwise the reader could not tell where one product ends. A piece without an id= field adds neither details nor a blank line.

exception.Data needs a decision too. Its Add method throws an ArgumentException when the key already exists, so storing a second "ProductId" would replace the warning with a new failure. Overwriting would change what a reader of the plain key gets today. I keep the plain keys for the first listed shortage and number the later ones from 2, so the second product has ProductId2, Identifier2, QuantityLeft2 and Reference2 for whichever of those values it has.

The number counts shortages that have an id, not pieces. If the first piece has no id and the second has one, today's whole-message search finds that id and stores it under "ProductId". Counting only the listed shortages keeps that result. If no piece has an id, the outcome is still the warning line alone, and the comment above the return statement should say so in terms of shortages.

For the two-product message above, the new text is the warning, then the details of product 42 with A-7, 3.5 and R1, then a blank line, then the details of product 43 with B-2, 0 and R2. The values are read from each piece up to the next comma, carriage return or line feed. An empty value such as "id=," still counts as a match, as it does now, so the id check behaves the same for it.

Callers in several modules pass the exception, the connection and the transaction and take back a string, so the signature stays as it is. For a message on one line with one shortage, the pieces and the values are the same as before. One small difference remains for a message that ends with a carriage return and line feed: the last value used to keep the carriage return, and now it does not. Any caller that shows the text in a fixed-height control probably still has to be checked for longer messages.

A test should pin the two-product message, including that R1 stays with 42 and that the warning occurs once. It should also cover an id that closes a line before further server text, a first piece without an id, a second shortage without a reference, and a message without the phrase. The plain and the numbered data keys belong in the same checks. Non-numeric ids skip the lookup, so most of these cases can be written without a database.

@@ -1,12 +1,19 @@
 /*
  * Turns a database exception into a user-facing warning text. Only messages containing "Not enough
- * stockpile for product" produce text; any other exception yields an empty string. Comma-separated
- * fields (id=, ids=, ql=, ref=) are extracted by regex, stored in exception.Data and appended as
- * lines. For the product id, it looks up the name, part number and measure sign using the caller's
+ * stockpile for product" produce text; any other exception yields an empty string.
+ *
+ * One message can report several shortages, each opened by that phrase. The message is cut into one
+ * piece per shortage, and every piece with an id= field is listed under a single warning line.
+ * Comma-separated fields (id=, ids=, ql=, ref=) are extracted from the piece by regex, stored in
+ * exception.Data and appended as lines. The first listed shortage uses the plain data keys, the
+ * later ones add a number to them.
+ *
+ * For the product id, it looks up the name, part number and measure sign using the caller's
  * connection and transaction. The lookup runs before the ql= line because it supplies the unit
  * sign.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -18,21 +25,35 @@
 {
   public class StockProcessResult
   {
+    // Every shortage in a message is opened by this phrase.
+    private const string ShortageMarker = "Not enough stockpile for product";
+
     static public string CreateProcessResultMessage(Exception exception, SqlConnection connection, SqlTransaction transaction)
     {
       StringBuilder messageBuilder = new StringBuilder();
+      int shortageCount = 0;
 
-      if (exception.Message.Contains("Not enough stockpile for product"))
+      foreach (string shortageText in SplitShortages(exception.Message))
       {
-        messageBuilder.AppendLine(LocalText.MsgWarNotEnoughStockpile);
+        // The warning is written once, however many shortages follow it.
+        if (messageBuilder.Length == 0)
+          messageBuilder.AppendLine(LocalText.MsgWarNotEnoughStockpile);
 
-        // The lookbehind finds "id=" and lazily takes text up to the next comma or the end of the
-        // string. For example, "...id=42, ql=3.5" yields "42". Text after "ids=" does not match
-        // here, because "ids=" has no "id=" in it.
-        Match regExMatch = Regex.Match(exception.Message, @"(?<=id=).*?(?=(,|$))");
+        // Text after "ids=" does not match here, because "ids=" has no "id=" in it.
+        Match regExMatch = MatchField(shortageText, "id=");
         if (regExMatch.Success)
         {
-          exception.Data.Add("ProductId", regExMatch.Value);
+          shortageCount++;
+
+          // exception.Data refuses a key that it already holds. The first listed shortage keeps the
+          // plain keys; the later ones are numbered from 2, for example "ProductId2".
+          string keySuffix = shortageCount == 1 ? string.Empty : shortageCount.ToString(CultureInfo.InvariantCulture);
+
+          // A blank line separates the shortages, since most of their lines are optional.
+          if (shortageCount > 1)
+            messageBuilder.AppendLine();
+
+          exception.Data.Add("ProductId" + keySuffix, regExMatch.Value);
 
           string measureSignValue = string.Empty;
           var productId = 0;
@@ -104,14 +125,14 @@
             }
           }
 
-          regExMatch = Regex.Match(exception.Message, @"(?<=ids=).*?(?=(,|$))");
+          regExMatch = MatchField(shortageText, "ids=");
           if (regExMatch.Success && !string.IsNullOrEmpty(regExMatch.Value))
           {
-            exception.Data.Add("Identifier", regExMatch.Value);
+            exception.Data.Add("Identifier" + keySuffix, regExMatch.Value);
             messageBuilder.AppendLine(regExMatch.Value);
           }
 
-          regExMatch = Regex.Match(exception.Message, @"(?<=ql=).*?(?=(,|$))");
+          regExMatch = MatchField(shortageText, "ql=");
           if (regExMatch.Success && !string.IsNullOrEmpty(regExMatch.Value))
           {
             string qtyleft = regExMatch.Value;
@@ -124,21 +145,51 @@
               qtyleft = Convert.ToDouble(dval).ToString("G");
             }
 
-            exception.Data.Add("QuantityLeft", qtyleft);
+            exception.Data.Add("QuantityLeft" + keySuffix, qtyleft);
             messageBuilder.AppendLine(qtyleft + " [" + measureSignValue + "]");
           }
 
-          regExMatch = Regex.Match(exception.Message, @"(?<=ref=).*?(?=(,|$))");
+          regExMatch = MatchField(shortageText, "ref=");
           if (regExMatch.Success && !string.IsNullOrEmpty(regExMatch.Value))
           {
-            exception.Data.Add("Reference", regExMatch.Value);
+            exception.Data.Add("Reference" + keySuffix, regExMatch.Value);
             messageBuilder.AppendLine(regExMatch.Value);
           }
         }
       }
 
-      // If the message has no id= field, the result holds only the warning line.
+      // If no shortage has an id= field, the result holds only the warning line.
       return messageBuilder.ToString();
+    }
+
+    // Cuts the message into one piece per shortage. A piece ends where the next shortage begins. The
+    // first piece also keeps the text before its phrase, so that fields standing there are found.
+    // A message without the phrase gives no pieces.
+    static private List<string> SplitShortages(string message)
+    {
+      List<string> shortages = new List<string>();
+
+      int pieceStart = 0;
+      int markerIndex = message.IndexOf(ShortageMarker, StringComparison.Ordinal);
+      while (markerIndex >= 0)
+      {
+        int nextMarkerIndex = message.IndexOf(ShortageMarker, markerIndex + ShortageMarker.Length, StringComparison.Ordinal);
+        int pieceEnd = nextMarkerIndex >= 0 ? nextMarkerIndex : message.Length;
+        shortages.Add(message.Substring(pieceStart, pieceEnd - pieceStart));
+
+        pieceStart = pieceEnd;
+        markerIndex = nextMarkerIndex;
+      }
+
+      return shortages;
+    }
+
+    // The lookbehind finds the first occurrence of the prefix and takes the text up to the next
+    // comma, line break or the end. For example, "id=" in "...id=42, ql=3.5" yields "42". The line
+    // break counts because SqlException puts each server error on a line of its own.
+    static private Match MatchField(string text, string prefix)
+    {
+      return Regex.Match(text, "(?<=" + Regex.Escape(prefix) + @")[^,\r\n]*");
     }
   }
 }
